Cell effects in the grid are fragile. Calling SetFX again with the effect that is already showing shows the Feedback once more and jumps its animation to a new phase. The cell also never says which effect it is playing. The loop timing used to keep all cells in step is hard-coded in two copies, so it cannot be tuned per prefab. When a cell is re-enabled, its effect falls out of step.

I want the cell to remember its effect and expose it, and to ignore repeated requests for the same effect. The timing should be set in the inspector. A re-enabled cell, or a caller on request, should be able to bring the effect back into step with the global clock.

Today SetFX is stateless. Each call runs the full switch. For Thunder it calls fxThunder.Show() and fxFire.Hide(), finds an Animator under fxThunder and plays "feedback" from a phase taken from Time.time. Fire is the same block with the roles swapped, and None or any unlisted value hides both. Nothing records which branch ran last. A caller that re-applies effects on every board refresh therefore calls Show on an already visible Feedback each time. Whatever Show does, whether it restarts a tween or re-triggers a fade, happens again, and the animation jumps to a freshly computed phase.

The phase arithmetic is repeated word for word in the Thunder and Fire cases. The numbers are locals: feedbackStartDelay is 80 and the duration is 50 divided by it. Despite its name, 80 works as a frame rate and 50 as a frame count, since the result is the loop period in seconds. The existing comment traces it: the period is 0.625 s, at Time.time = 1.0 the remainder is 0.375, and the normalized start is 0.6. An effect animation with a different length cannot be synced without editing code, and both copies would have to be edited together.

There is also a gap when a cell object is deactivated and activated again, for example when a grid is hidden and shown. Unity animators reset their state on re-enable by default, so the effect starts from phase 0 while neighbouring cells continue at some other phase. That breaks the "every cell stays in step" promise the current comment makes. Nothing in the class re-applies the phase, because it does not know which effect is active.

I will give the cell a public read-only FX property, set inside each switch case, next to the existing Status property. Status works the same way for Reveal, so the pattern already belongs to this class. Alongside it goes a private flag recording whether SetFX has ever run. I cannot trust the enum's default value to describe the initial visuals: the Feedback objects start in whatever state the prefab gives them, and CellFX's zero value is probably None but may not be. The first call must therefore always apply fully, whatever it asks for. After that, a call whose fx equals FX returns at once.

Unlisted values are normalized in the default case. FX becomes CellFX.None there, matching what the visuals actually do. As a result, FX only ever holds None, Thunder or Fire. One consequence is that passing an unlisted value twice in a row re-hides both effects each time, because the stored None never equals the unlisted value. That costs only two Hide calls and leaves the visuals unchanged, so I accept it rather than store a value the cell does not display.

For timing, I add two public serialized fields, fxLoopFrames = 50 and fxFrameRate = 80, next to the effect Feedback fields. The field initializers keep the current behaviour. Components added through code, as the level scene stub builds its cell, get 50 and 80 from those initializers. Existing prefabs that lack the fields should deserialize with the same defaults. With the defaults the period stays 50 / 80 = 0.625 s, so Time.time = 1.0 still gives a normalized start of 0.6, exactly as today. With fxLoopFrames set to 25, the period becomes 0.3125 s, and at Time.time = 1.0 the remainder is 0.0625, a start of 0.2.

The duplicated block becomes a private SyncFX(Feedback) helper. It looks up the Animator under the given Feedback exactly as before, with GetComponentInChildren and no inactive flag, and plays "feedback" on layer -1. Before dividing, it guards the period. A zero frame count gives 0 / 80 = 0 and then NaN from the modulo. Zero frame count and zero rate give NaN outright. A zero rate gives infinity, where Time.time % infinity / infinity happens to yield 0 but only by accident. When the period is not greater than zero, which NaN also fails, or is infinite, the helper plays from phase 0. Two negative values give a positive period and are used as they are. That guard matters now that the numbers come from the inspector instead of constants.

The Thunder and Fire cases keep their call order: Thunder shows its effect before hiding Fire, Fire hides Thunder before showing itself, and both then sync. Feedback implementations sometimes react to ordering, so I do not reorder them. I also drop the extra braces the cases needed only to scope the local Animator variable, since that variable now lives in the helper.

For re-alignment I add a public ResyncFX method. It does nothing if SetFX has never run. Otherwise it re-plays the phase for the active effect only, and does nothing for None. OnEnable calls it, so a re-activated cell re-aligns without its owner having to remember to. Awake runs before OnEnable, so the existing _image lookup is unaffected. On the very first enable the flag is still false, so nothing happens. Animator.Play takes effect on the animator's next update, so calling it from the cell's OnEnable should work even if the child animator's own OnEnable runs later in the same activation. That is worth checking in the editor by toggling a cell's GameObject.

I considered having SetFX ignore only the Show or Hide calls while still re-syncing the phase on a repeat request. But re-syncing an animation that is already playing in step is a no-op at best and a visible hitch at worst, given float drift in the modulo. A repeated request should simply leave things alone, and a caller who really wants a re-alignment now has ResyncFX for that. I also considered keeping the constants and only adding the property. That would fix the redundant Show calls but not the tuning problem or the desync after re-enable, and the task asks for all three.

Callers keep working. SetFX keeps its signature, and the visible result of a first call or of switching effects is identical. The only observable difference is that a repeated request for the current effect no longer calls Show or Hide again and no longer replays the animation. Nothing in SetSprites or Reveal changes. The header comment still holds that Reveal and SetFX each touch only their own Feedback objects, but I update it to mention that SetFX now remembers the effect and skips repeats. The old trace comment moves onto the helper and now says it uses the default timing, so it stays true.

A test should pin several things. The first SetFX(None) hides both effects even before anything was shown. Two consecutive SetFX(Thunder) calls produce one Show on fxThunder, not two. Thunder followed by Fire leaves FX as Fire, with fxThunder hidden and fxFire shown. An unlisted CellFX value leaves FX as None. With fxLoopFrames at 0, ResyncFX plays "feedback" at normalized time 0 rather than NaN. ResyncFX before any SetFX does nothing.

One more thing to confirm is whether SpriteGridView, or whatever drives the cells, relies on a repeated SetFX restarting the Feedback as a deliberate "pulse". From how the grid view builds and instantiates cells, that seems unlikely, but a search for SetFX call sites should settle it before this lands.

@@ -1,6 +1,8 @@
 /*
  * Drives the look of one grid cell. Reveal records a CellStatus and shows or hides its fill and
- * cross Feedback objects, and SetFX switches between thunder and fire effects. SetSprites swaps
+ * cross Feedback objects, and SetFX switches between thunder and fire effects, remembers the
+ * active one in FX and ignores repeated requests for it. ResyncFX puts the active effect back in
+ * step with the global clock, and runs by itself whenever the cell is enabled. SetSprites swaps
  * the fill and cross sprites and resizes the cell's renderers to a square size. The shown methods
  * do not depend on each other's call order; Reveal and SetFX each change only their own Feedback
  * objects.
@@ -22,16 +24,34 @@
     public Feedback fxThunder;
     public Feedback fxFire;
 
+    // Length of one loop of the effects' "feedback" animation, as a frame count at a frame rate.
+    // Every cell derives its start phase from these, so cells sharing an effect stay in step.
+    public float fxLoopFrames = 50f;
+    public float fxFrameRate = 80f;
+
     public GameObject debugFlag;
 
     Sprite _image;
 
     public CellStatus Status { get; private set; }
 
+    // The effect SetFX last applied. Only None, Thunder or Fire are ever stored here.
+    public CellFX FX { get; private set; }
+
+    // False until SetFX first runs, so that first call always applies in full.
+    bool _fxApplied;
+
     void Awake()
     {
         // Takes the sprite of the first SpriteRenderer found on this object or its children.
         _image = GetComponentInChildren<SpriteRenderer>().sprite;
+    }
+
+    void OnEnable()
+    {
+        // Animators restart when their object is re-enabled, so the active effect is put back in
+        // step with the other cells.
+        ResyncFX();
     }
 
     public void Reveal(CellStatus status)
@@ -62,45 +82,71 @@
 
     public void SetFX(CellFX fx)
     {
+        // Asking again for the effect that is already active leaves it playing untouched instead
+        // of showing its Feedback a second time and jumping its animation.
+        if (_fxApplied && fx == FX)
+            return;
+        _fxApplied = true;
+
         switch (fx)
         {
             case CellFX.None:
             default:
+                // Values not listed below count as None.
+                FX = CellFX.None;
                 fxThunder.Hide();
                 fxFire.Hide();
                 break;
             case CellFX.Thunder:
-                {
-                    fxThunder.Show();
-                    fxFire.Hide();
-                    Animator fxAnimator = fxThunder.GetComponentInChildren<Animator>();
-                    if (fxAnimator)
-                    {
-                        // The phase comes from the global clock, not from when Show was called, so
-                        // every cell playing this effect stays in step. Trace: the period is 50 /
-                        // 80 = 0.625 s; at Time.time = 1.0, 1.0 % 0.625 = 0.375, and the
-                        // normalized start is 0.6.
-                        float feedbackStartDelay = 80f;
-                        float feedbackDur = 50f / feedbackStartDelay;
-                        float fxOffset = (Time.time % feedbackDur) / feedbackDur;
-                        fxAnimator.Play("feedback", -1, fxOffset);
-                    }
-                }
+                FX = CellFX.Thunder;
+                fxThunder.Show();
+                fxFire.Hide();
+                SyncFX(fxThunder);
                 break;
             case CellFX.Fire:
-                {
-                    fxThunder.Hide();
-                    fxFire.Show();
-                    Animator fxAnimator = fxFire.GetComponentInChildren<Animator>();
-                    if (fxAnimator)
-                    {
-                        float feedbackStartDelay = 80f;
-                        float feedbackDur = 50f / feedbackStartDelay;
-                        float fxOffset = (Time.time % feedbackDur) / feedbackDur;
-                        fxAnimator.Play("feedback", -1, fxOffset);
-                    }
-                }
+                FX = CellFX.Fire;
+                fxThunder.Hide();
+                fxFire.Show();
+                SyncFX(fxFire);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Replays the active effect's animation from the phase the global clock gives. Does nothing
+    /// before the first SetFX call or while no effect is active.
+    /// </summary>
+    public void ResyncFX()
+    {
+        if (!_fxApplied)
+            return;
+
+        switch (FX)
+        {
+            case CellFX.Thunder:
+                SyncFX(fxThunder);
+                break;
+            case CellFX.Fire:
+                SyncFX(fxFire);
+                break;
+        }
+    }
+
+    // The phase comes from the global clock, not from when Show was called, so every cell playing
+    // an effect stays in step. Trace with the default timing: the period is 50 / 80 = 0.625 s; at
+    // Time.time = 1.0, 1.0 % 0.625 = 0.375, and the normalized start is 0.6.
+    void SyncFX(Feedback fx)
+    {
+        Animator fxAnimator = fx.GetComponentInChildren<Animator>();
+        if (fxAnimator)
+        {
+            float feedbackDur = fxLoopFrames / fxFrameRate;
+            // A period that is not a positive, finite number has no phase to follow, so the loop
+            // starts from the beginning.
+            float fxOffset = 0f;
+            if (feedbackDur > 0f && !float.IsInfinity(feedbackDur))
+                fxOffset = (Time.time % feedbackDur) / feedbackDur;
+            fxAnimator.Play("feedback", -1, fxOffset);
         }
     }
 
